The dictionary filters of the generic repository accept only one value per property. A caller who wants the first row, or an existence check, for any of several companies or states has to issue one query per value, because passing a list throws. Let a filter value also be a collection of candidates, so that a row matches when its property equals any of them. An empty collection should match nothing, and a null candidate should match rows without a value. A candidate of the wrong type should be rejected with an error naming the filter. Single values and null filters must behave as today.

Both dictionary lookups, GetAllProjected and Exists, walk the non-null entries of the dictionary. For each one they build a parameter, a property access named by the key, a constant typed as that property, and an equality between the two. Each predicate goes into its own Where, so the entries combine with AND. That expresses "this property equals this value" for any number of properties, but it has no way to say "this property equals one of these values".

The limit comes from the call Expression.Constant(filter.Value, property.Type). It insists that the value can be assigned to the property's type. A list of Guid is not a Guid, so a caller who passes one gets an ArgumentException while the expression is being built, before any query runs. The dictionary's value type is object, so the compiler gives no warning; the signature looks as if it would take a list.

The workaround is a loop in the caller with one round trip per candidate. For Exists that is merely wasteful. For GetAllProjected it also makes the caller decide which of several answers counts as the first match. The database can answer either question in one statement, so the repository is the right place to allow it.

I want the feature to arrive through the existing dictionary and not through a new public method. The class implements IGenericRepository, so a new method would be out of reach for anyone holding the interface unless that contract changed as well. A collection that does not fit the property's type currently ends in an exception, which means giving it a meaning cannot alter any call that succeeds now. The signatures stay exactly as they are.

The two loops are identical, and the new rule has to hold in both, since Exists is documented as building the same filters. Writing the branch twice would invite them to drift apart. I therefore move the loop into one private helper, ApplyFilters, which takes the starting query and the dictionary and returns the narrowed query. Each public method then calls it and keeps its own ending, one with ProjectTo and FirstOrDefaultAsync, the other with AnyAsync.

The delicate part is deciding when a value is a collection of candidates. Testing for IEnumerable alone would be wrong: a string is enumerable, and so is a byte array or any array that a property may itself hold. So the first question is whether the value already fits the property. If property.Type.IsInstanceOfType(value) is true, the value is compared for equality, as now. Only a value that does not fit, is enumerable and is not a string is read as candidates.

The string exclusion matters for mistakes. A text passed for a Guid property does not fit and is enumerable, and without the exclusion it would be taken apart into characters and rejected with a puzzling message. With it, the text goes to the equality branch and Expression.Constant throws the same ArgumentException as today.

For the predicate itself I considered chaining equalities with OrElse. That works, but the tree grows deeper with each candidate, and an empty collection needs a special case. Enumerable.Contains over an in-memory list is the form EF Core knows how to turn into a set membership test, and an empty list naturally means false. The list must have the property's exact type, including its nullable form, so I create a List of property.Type at run time and fill it through the non-generic IList.

Take {"IdEmpresa": [g1, g2]}, assuming IdEmpresa is a Guid property. Under the present code the loop reaches Expression.Constant with a List of Guid and the type Guid, and it throws. Under the new code the list does not fit Guid, is enumerable and is no string, so the predicate becomes a Contains over g1 and g2 on e.IdEmpresa. GetAllProjected returns the first row of either company, and Exists returns true if at least one such row is there. With {"IdEmpresa": g1} both versions build e.IdEmpresa == g1.

The empty collection deserves a deliberate answer. It could be treated like null, which drops the filter, but then a caller whose candidate list happens to come out empty would receive an arbitrary row of the table. Matching nothing is what membership means, so GetAllProjected gives default and Exists gives false. A null value for the whole entry still drops the filter, because the check on f.Value stays in the loop. I state both rules in the summary, since they are easy to confuse.

A null inside the collection is different again. For a nullable property it is a legitimate candidate and selects rows where the column has no value, which a plain null filter cannot express. For a non-nullable value type it can never match, and I prefer to reject it as a candidate that does not fit, because it almost certainly signals a mistake in the caller.

Candidates of the wrong type need an explicit check too. Leaving it to IList.Add would produce an exception that talks about a generic list and not about the filter. I check each candidate with the same IsInstanceOfType rule and throw an ArgumentException in Spanish, like the other messages here, with the property name and the expected type. For a nullable property I show the underlying type, since the raw name of Nullable is of little help to a reader. The exception type matches what a mismatched single value already raises.

One cost remains: the candidates are embedded as a constant, so different lists probably lead EF Core to compile separate queries. The equality constants already have that property, so this is no new pattern, and changing how values are parameterised is a separate question. The collection is enumerated once, while the predicate is built, so a lazy sequence is safe to pass.

Tests should pin down both public methods with two candidates where only the second matches, with an empty collection, and with a null candidate on a nullable property. They should also cover a list combined with a single value on another property, to confirm AND between entries. On the compatibility side, a plain string on a string property must still be an equality, an array on an array-typed property must be compared as a whole, and a wrongly typed candidate must raise ArgumentException naming the filter. The generated SQL is worth one check against PostgreSQL, because an in-memory provider does not exercise the translation.

@@ -2,14 +2,15 @@
  * Gives any entity type basic create, read, update and delete over an Entity Framework Core
  * context, plus AutoMapper projections to DTOs. Add, Update and Delete each call SaveChangesAsync
  * themselves, so every write is committed at once and callers cannot batch several into one save.
- * The dictionary lookups build equality predicates from property names at run time and combine
- * them with AND.
+ * The dictionary lookups build predicates from property names at run time and combine them with
+ * AND; each one tests equality with a single value or membership in a collection of candidates.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
 using Microsoft.EntityFrameworkCore;
 using Npgsql;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -98,47 +99,52 @@
         /// <summary>
         /// Returns the first match projected to TDTO, or default when nothing matches. Each
         /// non-null entry adds a Where on the entity property named by its key; a null value drops
-        /// that filter, and an empty dictionary returns the table's first row. An unknown key, or a
-        /// value whose type does not fit the property, throws while the expression is built.
-        /// Example: {"IdEmpresa": g, "Estado": null} filters only on e.IdEmpresa == g.
+        /// that filter, and an empty dictionary returns the table's first row. A collection of
+        /// candidates matches rows whose property equals any of them, so an empty collection
+        /// matches no row. An unknown key, or a value or candidate whose type does not fit the
+        /// property, throws while the expression is built.
+        /// Example: {"IdEmpresa": g, "Estado": null} filters only on e.IdEmpresa == g, while
+        /// {"IdEmpresa": [g1, g2]} accepts either company.
         /// </summary>
         public async Task<TDTO> GetAllProjected<TDTO>(Dictionary<string, object> filters)
         {
-            var query = _context.Set<TEntity>().AsQueryable();
-
-            foreach (var filter in filters.Where(f => f.Value != null))
-            {
-                var parameter = Expression.Parameter(typeof(TEntity), "e");
-                var property = Expression.Property(parameter, filter.Key);
-                var constant = Expression.Constant(filter.Value, property.Type);
-                var predicate = Expression.Lambda<Func<TEntity, bool>>(Expression.Equal(property, constant), parameter);
-                query = query.Where(predicate);
-            }
+            var query = ApplyFilters(_context.Set<TEntity>(), filters);
 
             return await query.ProjectTo<TDTO>(_mapper.ConfigurationProvider)
                               .FirstOrDefaultAsync();
         }
 
         /// <summary>
-        /// Builds the same filters as the dictionary overload of GetAllProjected but only reports
-        /// whether any row matches.
+        /// Builds the same filters as the dictionary overload of GetAllProjected, collections of
+        /// candidates included, but only reports whether any row matches.
         /// </summary>
         public async Task<bool> Exists<TDTO>(Dictionary<string, object> filters)
         {
-            var query = _context.Set<TEntity>().AsQueryable();
+            var query = ApplyFilters(_context.Set<TEntity>(), filters);
 
+            return await query.ProjectTo<TDTO>(_mapper.ConfigurationProvider).AnyAsync();
+        }
+
+
+        /// <summary>
+        /// Adds one Where per non-null entry: membership when the value is a collection of
+        /// candidates for the property, equality otherwise.
+        /// </summary>
+        private static IQueryable<TEntity> ApplyFilters(IQueryable<TEntity> query, Dictionary<string, object> filters)
+        {
             foreach (var filter in filters.Where(f => f.Value != null))
             {
                 var parameter = Expression.Parameter(typeof(TEntity), "e");
                 var property = Expression.Property(parameter, filter.Key);
-                var constant = Expression.Constant(filter.Value, property.Type);
-                var predicate = Expression.Lambda<Func<TEntity, bool>>(Expression.Equal(property, constant), parameter);
+                var body = IsCandidateCollection(property.Type, filter.Value)
+                    ? BuildAnyOf(property, (IEnumerable)filter.Value)
+                    : Expression.Equal(property, Expression.Constant(filter.Value, property.Type));
+                var predicate = Expression.Lambda<Func<TEntity, bool>>(body, parameter);
                 query = query.Where(predicate);
             }
 
-            return await query.ProjectTo<TDTO>(_mapper.ConfigurationProvider).AnyAsync();
+            return query;
         }
-
 
         /// <summary>
         /// Filters after projection, on the projected row's Id property, and returns default when
@@ -151,5 +157,43 @@
 
             return entity;
         }
+
+        // A value that fits the property is compared whole even when it is enumerable, as with
+        // array columns; a string is never split into characters.
+        private static bool IsCandidateCollection(Type propertyType, object value)
+        {
+            return value is IEnumerable && !(value is string) && !propertyType.IsInstanceOfType(value);
+        }
+
+        /// <summary>
+        /// Builds "property is one of candidates". A null candidate is accepted only when the
+        /// property can hold null.
+        /// </summary>
+        private static Expression BuildAnyOf(MemberExpression property, IEnumerable candidates)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(property.Type);
+            var acceptsNull = !property.Type.IsValueType || underlyingType != null;
+
+            // Contains needs a list of exactly the property's type, known only at run time.
+            var values = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(property.Type));
+            foreach (var candidate in candidates)
+            {
+                var fits = candidate == null ? acceptsNull : property.Type.IsInstanceOfType(candidate);
+                if (!fits)
+                {
+                    var expected = (underlyingType ?? property.Type).Name;
+                    throw new ArgumentException($"El filtro {property.Member.Name} contiene un valor que no es de tipo {expected}.");
+                }
+
+                values.Add(candidate);
+            }
+
+            return Expression.Call(
+                typeof(Enumerable),
+                nameof(Enumerable.Contains),
+                new[] { property.Type },
+                Expression.Constant(values),
+                property);
+        }
     }
 }
